Country codes on PIT-11 and PIT-40 addresses are only understood when they are typed in capitals with nothing around them. A subject whose code is "pl" or "PL " is treated as living abroad, and a foreign address with "de" gets no country assigned from its code at all, without any signal. Please accept country codes regardless of letter case and of spaces before or after them, both when choosing between the Polish and the foreign address and when filling in the foreign country. Codes that are missing or really unknown should behave as they do now.

The country code is interpreted in two kinds of place, each existing once for PIT-11 and once for PIT-40. The residence builders compare sPodmiot.KodKraju with "PL" and take the Polish address only on an exact hit. The foreign address builders walk the values of TKodKraju and compare each value's ToString with sAdresZagraniczny.KodKraju, again exactly. All four use the plain == operator on strings, so case and stray spaces count as differences.

The consequence is worse than a rejected value, because nothing is rejected. With a subject code of "pl", the residence test is false and the foreign address is built for somebody living in Poland. With a foreign code of "de", no enum value matches and KodKraju stays as the new object had it. For an ordinary enum that is probably its zero value, so the declaration may well carry a country nobody entered. Neither case leaves a trace at the point where it happens.

I want one rule for "these two codes are the same", used in all four places. If I relaxed only the residence test, "pl" would work while "de" would still be lost, and if I treated only one form, the same person's data would behave differently on PIT-11 and PIT-40. A small private static helper, ZgodnyKodKraju, fits: it trims the supplied code and compares it with the expected one using StringComparison.OrdinalIgnoreCase. Ordinal matters because culture rules for the letter i could make "li" and "LI" differ on some machines, and country codes are not words in any language.

Enum.TryParse with its ignore-case argument looks tempting for the foreign address, but it also accepts numeric text, so a code of "5" would turn into whichever member has that value. Today "5" matches no country name, and I want to keep it that way. Uppercasing the input before the existing == would also work, but it relies on every member name being in capitals. Comparing without regard to case needs no such assumption, and any code that matches exactly today still matches. I therefore keep the loop and the reflection write beneath it and change only the condition.

Taking concrete values, a subject code of "PL " gives false for sPodmiot.KodKraju == "PL" now, so the foreign branch is taken; with the helper it is trimmed to "PL", the condition is true and AdresPolski_Pit11 or AdresPolski_Pit40 supplies the item. A foreign code of "de" compared with a member named DE gives false now and leaves KodKraju unset by the loop; with the helper that comparison is true and the matched value is written to KodKraju. "PL" and "DE" give the same answers before and after.

Missing data needs care, since calling Trim on null would throw where today's comparison quietly yields false. The helper returns false for null first, so a null subject code still leads to the foreign address and a null foreign code still matches nothing. An empty or all-blank code trims to an empty string, which equals neither "PL" nor any member name. Only the edges are trimmed, so "P L" stays unknown, as do "POL" and "Polska". I do not want to guess at those here, or start raising errors for them.

The signatures do not change. The form passes the subject and both address structures to the residence builders for PIT-11 and PIT-40, and those calls stay valid as they are. What it can notice is the intended difference: a lower-case or padded Polish code now yields the Polish address structure, so that structure has to be filled for such a subject. I expect it is, but it still has to be checked where the form loads it. The comments beside the four conditions describe exact, case-sensitive matching and have to be reworded with them.

A test should pin both forms. For the residence builders, "PL", "pl" and " Pl " should give a Polish address item, while "DE", an empty string and null should give a foreign one. For the foreign builders, "DE", "de" and "de " should all produce the same KodKraju, and an unknown code such as "5" should leave it equal to that of a freshly constructed address. Running the "li" case under a Turkish culture would guard the choice of ordinal comparison.

@@ -17,6 +17,26 @@
 {
 	partial class Deklaracje
 	{
+		#region Kod kraju
+		/// <summary>
+		/// Porównanie kodu kraju bez względu na wielkość liter i spacje na brzegach
+		/// </summary>
+		/// <param name="sKod"></param>
+		/// <param name="sWzorzec"></param>
+		/// <returns>true, gdy kody są zgodne</returns>
+		private static bool ZgodnyKodKraju(string sKod, string sWzorzec)
+		{
+			// A missing code matches no country.
+			if (sKod == null)
+			{
+				return false;
+			}
+			// Ordinal comparison keeps the result independent of the current culture, so "li"
+			// equals "LI" on every machine.
+			return string.Equals(sKod.Trim(), sWzorzec, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
+
 		#region PIT-11
 		/// <summary>
 		/// Wypełnienie podmiotu 2 PIT-11
@@ -79,13 +99,13 @@
 		public Pit11.TAdresZagraniczny AdresZagraniczny_Pit11(EBiblioteka.Biblioteka.SAdresZagraniczny sAdresZagraniczny)
 		{
 			var adres = new Pit11.TAdresZagraniczny();
-			// The text country code is matched against enum member names by exact, case-sensitive
-			// comparison of each value's ToString; a code with no matching member leaves KodKraju
-			// as the new object had it.
+			// The text country code is matched against each value's ToString with letter case and
+			// surrounding spaces ignored, so "de" finds DE; a code with no matching member leaves
+			// KodKraju as the new object had it.
 			Array arKrajSymulujacy = typeof(Pit11.TKodKraju).GetEnumValues();
 			foreach (var val in arKrajSymulujacy)
 			{
-				if (val.ToString() == sAdresZagraniczny.KodKraju)
+				if (ZgodnyKodKraju(sAdresZagraniczny.KodKraju, val.ToString()))
 				{
 					// The matched boxed enum value is written to the property named "KodKraju"
 					// through reflection.
@@ -116,9 +136,10 @@
 			EBiblioteka.Biblioteka.SAdresPolski sAdresPolski, EBiblioteka.Biblioteka.SAdresZagraniczny sAdresZagraniczny)
 		{
 			var item = new Pit11.TOsobaFizyczna1AdresZamieszkania();
-			// Only the exact string "PL" selects the Polish address; "pl", an empty string or null
-			// all take the foreign branch built from sAdresZagraniczny.
-			if (sPodmiot.KodKraju == "PL")
+			// "PL" in any letter case, with or without surrounding spaces, selects the Polish
+			// address; any other code, an empty string or null takes the foreign branch built from
+			// sAdresZagraniczny.
+			if (ZgodnyKodKraju(sPodmiot.KodKraju, "PL"))
 			{
 				item.Item = AdresPolski_Pit11(sAdresPolski);
 			}
@@ -468,12 +489,12 @@
 		public Pit40.TAdresZagraniczny AdresZagraniczny_Pit40(EBiblioteka.Biblioteka.SAdresZagraniczny sAdresZagraniczny)
 		{
 			var adres = new Pit40.TAdresZagraniczny();
-			// Matches the country code the same way as AdresZagraniczny_Pit11: exact,
-			// case-sensitive, against the names of the Pit40 enum members.
+			// Matches the country code the same way as AdresZagraniczny_Pit11: ignoring letter
+			// case and surrounding spaces, against the names of the Pit40 enum members.
 			Array arKrajSymulujacy = typeof(Pit40.TKodKraju).GetEnumValues();
 			foreach (var val in arKrajSymulujacy)
 			{
-				if (val.ToString() == sAdresZagraniczny.KodKraju)
+				if (ZgodnyKodKraju(sAdresZagraniczny.KodKraju, val.ToString()))
 				{
 					PropertyInfo[] pi = typeof(Pit40.TAdresZagraniczny).GetProperties();
 					foreach (PropertyInfo p in pi)
@@ -504,9 +525,9 @@
 			EBiblioteka.Biblioteka.SAdresPolski sAdresPolski, EBiblioteka.Biblioteka.SAdresZagraniczny sAdresZagraniczny)
 		{
 			var item = new Pit40.TOsobaFizyczna1AdresZamieszkania();
-			// Only the exact string "PL" picks the Polish address; any other value, null included,
-			// builds the foreign one.
-			if (sPodmiot.KodKraju == "PL")
+			// "PL" in any letter case, with or without surrounding spaces, picks the Polish
+			// address; any other value, null included, builds the foreign one.
+			if (ZgodnyKodKraju(sPodmiot.KodKraju, "PL"))
 			{
 				item.Item = AdresPolski_Pit40(sAdresPolski);
 			}
